A direct update that fails partway leaves a mixed installation. The launcher and its configuration are replaced before the application archive has been fetched. The new application version is stored before the components are unpacked. Reinstalling a version deletes its folder before the replacement is known to be good.

A failed download, extraction or replacement should leave the launcher files, version folders and stored versions as they were, as far as the file system allows, and still report the original error. Successful updates should end with the same folders, launcher backup and stored versions as today.

The direct update currently does its work in the order the pieces happen to be listed, and that order is the problem. CheckAndUpdateLauncherFiles runs first. It downloads the launcher archive, extracts it, renames the running executable to its .back name, puts the new one in place and stores AppLauncherVersion. Only after that does the method start fetching the application archive, and after that the components archive.

Take an installation with launcher 1.0, application 2.0 and components 1.0, offered 1.1, 2.1 and 1.1, where the components archive can't be downloaded. Under the present lines the launcher is already swapped and recorded as 1.1, and the framework values may have moved too, when LoadUpdate throws. The application stays at 2.0, so a new launcher now starts an old application. The next attempt also skips the launcher, because CheckVersion sees 1.1 against 1.1.

A second failure sits further down. With the same versions, suppose every download succeeds but the components archive is damaged. The present code unpacks the application, stores 2.1 with its path and branch, and only then opens the components archive. The exception leaves application 2.1 recorded next to components 1.0, and the final UpdatePrivatePath is never reached. The comment above the method says the stored versions stay unchanged when an extraction throws, which isn't true for this case.

GetFilesPath adds a third weakness. It deletes an existing folder for the version before anything has been unpacked into its place. If 2.1 is installed again and its archive turns out to be bad, the good copy of 2.1 is already gone.

The smallest repair would be to move the launcher step to the end. That covers the first case but not the other two, and a failure while the launcher itself is being swapped would still leave things half done. I prefer three plain phases: fetch everything, prepare everything under temporary names, then move it all into place with a way back.

For the first phase, the launcher step shrinks to LoadLauncherUpdate, which returns the archive, or null when the offered launcher isn't newer. Nothing on disk is touched until the launcher, application and components archives are in memory. In the first example the exception now arrives with launcher 1.0, application 2.0 and components 1.0 all still in place and still recorded. The Version parsing of the components strings also happens before any replacement, so a malformed string can't strand a swapped launcher either.

For the second phase, each folder is unpacked beside its final place with .new appended, so X_2.1 is prepared as X_2.1.new. Staying in the application base means the later move is a rename within the same parent folder. The launcher executable already has a version-prefixed temporary name, so I extend that to its .config and .manifest, which are currently overwritten directly. Leftovers under these names are deleted first, so a stale 2.1_App.exe from an interrupted run can't be mistaken for a freshly extracted one.

For the third phase I keep a list of prepared items, each with its temporary path, final path and backup path. Placing an item moves whatever is there to the .back name and then moves the prepared item in. Two flags record how far each one got. If anything throws, the list is walked backwards: placed items are removed, backups return to their names, and remaining temporary files are deleted. Each item joins the list before extraction begins, so a half-filled folder is cleaned up too.

The order within the list matters. Folders come first and the launcher last, because a folder whose files are in use is the likeliest thing to refuse a rename, and I'd rather learn that before moving the executable of the running process. An archive that lacks one of the launcher files still works: items that were never extracted are skipped, which keeps the tolerance UpdateLauncher has today for a missing executable and extends it to the other two files.

The config is written only after every move has succeeded, and I deliberately leave those writes outside the rollback. Once the files are in place, both the previous version folder and the new one normally exist, so a partly written config still points at something real. Rolling the files back at that point could leave a stored path naming a folder that has just been removed. The launcher's own .config is among the replaced files, so the captured values still have to be assigned back afterwards. The application version, path and branch no longer need capturing, since the new ones are assigned immediately after. I also drop the intermediate UpdatePrivatePath call. The closing call runs once all values are final, and it probably derives everything from the current paths, though that is worth confirming in AutoUpdaterConfig.

On success the backups of folders, .config and .manifest are removed, while the launcher executable keeps its .back copy as it does now, because it's the image the process is running from. A backup that can't be deleted is only traced, since the update itself has worked by then. The rollback treats its own errors the same way: they are traced per item, the remaining items are still attempted, and the caller receives the original exception. That's also why the promise is limited to what the file system allows.

Callers shouldn't need to change. The tests call DownloadAndInstallUpdate with false and expect a TorsatraException for a missing archive, and that path still ends in LoadUpdate throwing. Two small differences remain in diagnostics. Paths traced during extraction, and any path quoted in an unpacking error, now carry the temporary name, and the debug copy of the components archive is written before the application is unpacked rather than after.

Tests should pin the state after a failure as well as the exception. One case should offer a newer launcher with an unreachable application archive and check that the launcher files and AppLauncherVersion are untouched. Another should serve a valid application archive with a broken components archive and check that CurrentAppVersion, CurrentAppVersionPath and CurrentComVersion keep their values and no .new folder remains. A third should reinstall an existing version from a bad archive and find the old folder's contents intact.

A success case belongs there too. After a full update the version folders should exist under their usual names, the launcher's .back file should be present, and no other backup or temporary item should remain. A rename that fails midway is harder to provoke, but holding a file open inside an existing folder of the same version should do it on Windows, and it exercises the rollback directly.

@@ -3,8 +3,9 @@
  * silently or asks the user through a non-modal dialog. Each check downloads an XML info file per
  * server, hands the bytes to serversManager, and then calls StartUpdate, which picks the newest
  * known build and chooses one of three paths: an installer package, a confirm dialog, or a direct
- * update. A direct update downloads zip archives, unpacks them into versioned folders next to the
- * executable, can replace the launcher executable, and writes the new versions into
+ * update. A direct update downloads all zip archives, unpacks them under temporary names, moves
+ * them into versioned folders next to the executable, can replace the launcher files, undoes the
+ * moves if one of them fails, and only after they all succeeded writes the new versions into
  * AutoUpdaterConfig. The state shared across these steps is updateInProgress, which blocks new
  * checks, and userAnswer, which records per version whether the user accepted it or declined it.
  * After a successful install a restart dialog is shown, and accepting it raises NeedRestart.
@@ -116,16 +117,12 @@
 			return GetLauncherName() + ".manifest";
 		}
 
-		private static string GetBackLauncherName() {
-			return GetLauncherName() + ".back";
-		}
-
-		/// <summary>
-		/// Prefixes the version to the launcher name, so version "2.1" and launcher "App.exe" give
-		/// "2.1_App.exe". This is the temporary name the new launcher is extracted under.
-		/// </summary>
-		private static string GetNewLauncherName(string appVersion) {
-			return appVersion + "_" + GetLauncherName();
+		/// <summary>
+		/// Prefixes the version to a launcher file name, so version "2.1" and file "App.exe" give
+		/// "2.1_App.exe". This is the temporary name the new file is extracted under.
+		/// </summary>
+		private static string GetNewLauncherName(string appVersion, string fileName) {
+			return appVersion + "_" + fileName;
 		}
 
 		/// <summary>
@@ -583,8 +580,9 @@
 		}
 
 		/// <summary>
-		/// Ordered so that the config is updated only after each archive has been unpacked; if a
-		/// download or extraction throws, the stored versions stay unchanged.
+		/// Works in three phases: download everything, unpack everything under temporary names, move
+		/// everything into place. The config is updated only after the last phase; if any phase
+		/// throws, the files are put back and the stored versions stay unchanged.
 		/// </summary>
 		private async Task DownloadAndInstallUpdate(ServerClientUpdateInfo infoNewVersion) {
 			var newAppVersion = infoNewVersion.ApplicationVersion;
@@ -599,33 +597,14 @@
 			var frameworkVersion = autoUpdaterConfig.FrameworkVersion;
 			// These values are captured before the launcher files, including the launcher's
 			// .config, are replaced, and they are assigned back to the config right afterwards.
-			var previousAppVersion = autoUpdaterConfig.CurrentAppVersion;
 			var previousCompVersion = autoUpdaterConfig.CurrentComVersion;
-			var previousAppBranch = autoUpdaterConfig.CurrentAppBranch;
 			var writeUpdatesToFile = autoUpdaterConfig.WriteUpdatesToFile;
 
-			var previousAppVersionPath = autoUpdaterConfig.CurrentAppVersionPath;
 			var previousCompVersionPath = autoUpdaterConfig.CurrentComVersionPath;
 			var previousPrefApplicationDir = autoUpdaterConfig.PrefApplicationDir;
 
-			if(await CheckAndUpdateLauncherFiles(infoNewVersion, serverUrl)) {
-				autoUpdaterConfig.PrefApplicationDir = previousPrefApplicationDir;
-				autoUpdaterConfig.CurrentAppVersion = previousAppVersion;
-				autoUpdaterConfig.CurrentAppVersionPath = previousAppVersionPath;
-				autoUpdaterConfig.CurrentAppBranch = previousAppBranch;
-				autoUpdaterConfig.CurrentComVersion = previousCompVersion;
-				autoUpdaterConfig.CurrentComVersionPath = previousCompVersionPath;
-				autoUpdaterConfig.WriteUpdatesToFile = writeUpdatesToFile;
-				autoUpdaterConfig.UpdatePrivatePath();
-			}
-
-			if(CheckVersion(infoNewVersion.FrameworkRuntime, frameworkRuntime)) {
-				autoUpdaterConfig.FrameworkRuntime = infoNewVersion.FrameworkRuntime;
-			}
-
-			if(CheckVersion(infoNewVersion.FrameworkVersion, frameworkVersion)) {
-				autoUpdaterConfig.FrameworkVersion = infoNewVersion.FrameworkVersion;
-			}
+			// All archives are downloaded before any installed file is touched.
+			var launcherUpdate = await LoadLauncherUpdate(infoNewVersion, serverUrl);
 
 			LogTrace("Started to load 'app Update' from '" + fullAppUrl + "'");
 			var appUpdate = await LoadUpdate(fullAppUrl);
@@ -651,29 +630,50 @@
 
 			if(writeUpdatesToFile) {
 				WriteStreamToFile(appUpdate, "app_update" + timeStamp);
-			}
-
-			var unpackAppPath = GetFilesPath(AppConstants.AU_app_folder_pref, newAppVersion);
-
-			LogTrace("Started to extract application update to folder: '" + unpackAppPath + "'");
-			UnpackUpdate(appUpdate, unpackAppPath);
-			LogTrace("Extract application update completed successfully");
+				if(comUpdate != null) {
+					WriteStreamToFile(comUpdate, "com_update" + timeStamp);
+				}
+			}
+
+			var stagedItems = new List<StagedItem>();
+			try {
+				StageFolder(appUpdate, "application", GetPath(AppConstants.AU_app_folder_pref, newAppVersion), stagedItems);
+				if(comUpdate != null) {
+					StageFolder(comUpdate, "common", GetPath(AppConstants.AU_components_folder_pref, newComVersion), stagedItems);
+				}
+				// The launcher comes last, so the running executable is moved only after the
+				// folders are in place.
+				if(launcherUpdate != null) {
+					StageLauncherFiles(launcherUpdate, newAppVersion, stagedItems);
+				}
+				PlaceStagedItems(stagedItems);
+			} catch(Exception) {
+				UndoStagedItems(stagedItems);
+				throw;
+			}
+			RemoveBackups(stagedItems);
+
+			if(launcherUpdate != null) {
+				autoUpdaterConfig.AppLauncherVersion = infoNewVersion.AppLauncherVersion;
+				autoUpdaterConfig.PrefApplicationDir = previousPrefApplicationDir;
+				autoUpdaterConfig.CurrentComVersion = previousCompVersion;
+				autoUpdaterConfig.CurrentComVersionPath = previousCompVersionPath;
+				autoUpdaterConfig.WriteUpdatesToFile = writeUpdatesToFile;
+			}
+
+			if(CheckVersion(infoNewVersion.FrameworkRuntime, frameworkRuntime)) {
+				autoUpdaterConfig.FrameworkRuntime = infoNewVersion.FrameworkRuntime;
+			}
+
+			if(CheckVersion(infoNewVersion.FrameworkVersion, frameworkVersion)) {
+				autoUpdaterConfig.FrameworkVersion = infoNewVersion.FrameworkVersion;
+			}
 
 			autoUpdaterConfig.CurrentAppVersion = newAppVersion;
 			autoUpdaterConfig.CurrentAppVersionPath = GetPath(AppConstants.AU_app_folder_pref, newAppVersion);
 			autoUpdaterConfig.CurrentAppBranch = infoNewVersion.ApplicationBranch;
 
 			if(comUpdate != null) {
-				if(writeUpdatesToFile) {
-					WriteStreamToFile(comUpdate, "com_update" + timeStamp);
-				}
-
-				var unpackComPath = GetFilesPath(AppConstants.AU_components_folder_pref, newComVersion);
-
-				LogTrace("Started to extract common update to folder: '" + unpackComPath + "'");
-				UnpackUpdate(comUpdate, unpackComPath);
-				LogTrace("Extract common update completed successfully");
-
 				autoUpdaterConfig.CurrentComVersion = newComVersion;
 				autoUpdaterConfig.CurrentComVersionPath = GetPath(AppConstants.AU_components_folder_pref, newComVersion);
 			}
@@ -682,13 +682,12 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a newer launcher was downloaded, extracted and swapped in. The
-		/// executable is extracted under a version-prefixed name, while the .config and .manifest
-		/// files overwrite the current ones directly.
-		/// </summary>
-		private async Task<bool> CheckAndUpdateLauncherFiles(ServerClientUpdateInfo infoNewVersion, string serverUrl) {
+		/// Downloads the launcher archive, or returns null when the offered launcher is not newer
+		/// than the configured one. Nothing is written to disk here.
+		/// </summary>
+		private async Task<MemoryStream> LoadLauncherUpdate(ServerClientUpdateInfo infoNewVersion, string serverUrl) {
 			if(!CheckVersion(infoNewVersion.AppLauncherVersion, autoUpdaterConfig.AppLauncherVersion)) {
-				return false;
+				return null;
 			}
 
 			var fullUrl = GetFullUrl(infoNewVersion.AppLauncherUrl, serverUrl);
@@ -697,50 +696,82 @@
 			var updateStream = await LoadUpdate(fullUrl);
 			LogTrace("Complete to load 'Launcher update' from '" + fullUrl + "'");
 
-			if(updateStream == null) {
-				return false;
-			}
-
-			var appConfigName = GetLauncherAppConfigName();
-			var manifestName = GetLauncherManifestName();
-
-			var appVersion = infoNewVersion.ApplicationVersion;
-			var files = new Dictionary<string, string> {
-				{ GetLauncherName(), GetNewLauncherName(appVersion) },
-				{ appConfigName, appConfigName },
-				{ manifestName, manifestName }
-			};
+			return updateStream;
+		}
+
+		/// <summary>
+		/// Extracts the launcher files under version-prefixed names. Relative names resolve against
+		/// the process's current directory.
+		/// </summary>
+		private void StageLauncherFiles(Stream update, string appVersion, ICollection<StagedItem> stagedItems) {
+			var launcherName = GetLauncherName();
+			var files = new Dictionary<string, string>();
+
+			foreach(var name in new[] { launcherName, GetLauncherAppConfigName(), GetLauncherManifestName() }) {
+				var item = new StagedItem {
+					StagedPath = GetNewLauncherName(appVersion, name),
+					TargetPath = name,
+					// The old executable is still running and cannot be deleted yet.
+					KeepBackup = name == launcherName
+				};
+				DeletePath(item.StagedPath);
+				stagedItems.Add(item);
+				files.Add(name, item.StagedPath);
+			}
 
 			LogTrace("Started to extract Launcher update to folder");
-			ExtractFilesFromZip(updateStream, files);
+			ExtractFilesFromZip(update, files);
 			LogTrace("Extract Launcher update completed successfully");
-
-			UpdateLauncher(appVersion);
-			autoUpdaterConfig.AppLauncherVersion = infoNewVersion.AppLauncherVersion;
-
-			return true;
-		}
-
-		/// <summary>
-		/// Relative names resolve against the process's current directory. The running launcher is
-		/// moved to the .back name, and the new one takes its place.
-		/// </summary>
-		private static void UpdateLauncher(string applicationVersion) {
-			var launcherName = GetLauncherName();
-			var newLauncher = GetNewLauncherName(applicationVersion);
-			var backLauncher = GetBackLauncherName();
-
-			if(!File.Exists(newLauncher)) {
-				return;
-			}
-
-			// File.Move throws when the target exists, so the previous backup is removed first.
-			if(File.Exists(backLauncher)) {
-				File.Delete(backLauncher);
-			}
-
-			File.Move(launcherName, backLauncher);
-			File.Move(newLauncher, launcherName);
+		}
+
+		/// <summary>
+		/// Moves each current file or folder to its .back name and the prepared one into its place.
+		/// Launcher files that the archive did not contain are skipped.
+		/// </summary>
+		private static void PlaceStagedItems(IReadOnlyList<StagedItem> stagedItems) {
+			foreach(var item in stagedItems.Where(staged => PathExists(staged.StagedPath))) {
+				// A move throws when the target exists, so the previous backup is removed first.
+				DeletePath(item.BackupPath);
+				if(PathExists(item.TargetPath)) {
+					MovePath(item.TargetPath, item.BackupPath);
+					item.HasBackup = true;
+				}
+				MovePath(item.StagedPath, item.TargetPath);
+				item.IsPlaced = true;
+			}
+		}
+
+		/// <summary>
+		/// Restores the state before the update, last item first. Errors are only logged, so the
+		/// other items are still restored and the caller can rethrow the original exception.
+		/// </summary>
+		private void UndoStagedItems(IReadOnlyList<StagedItem> stagedItems) {
+			foreach(var item in stagedItems.Reverse()) {
+				try {
+					if(item.IsPlaced) {
+						DeletePath(item.TargetPath);
+					}
+					if(item.HasBackup) {
+						MovePath(item.BackupPath, item.TargetPath);
+					}
+					DeletePath(item.StagedPath);
+				} catch(Exception ex) {
+					LogTrace("Unable to restore '" + item.TargetPath + "': " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The update is already in place here, so a backup that cannot be deleted is only logged.
+		/// </summary>
+		private void RemoveBackups(IReadOnlyList<StagedItem> stagedItems) {
+			foreach(var item in stagedItems.Where(staged => staged.HasBackup && !staged.KeepBackup)) {
+				try {
+					DeletePath(item.BackupPath);
+				} catch(Exception ex) {
+					LogTrace("Unable to remove '" + item.BackupPath + "': " + ex.Message);
+				}
+			}
 		}
 
 
@@ -783,19 +814,41 @@
 		}
 
 		/// <summary>
-		/// Clears any folder left from an earlier install of the same version, so no stale files
-		/// remain. GetPath("X", "2.1") gives a folder "X_2.1" under the application base.
-		/// </summary>
-		private static string GetFilesPath(string name, string version) {
-			var path = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, GetPath(name, version));
-
+		/// Unpacks an archive next to its final folder: "X_2.1" under the application base is
+		/// prepared as "X_2.1.new", so an installed folder of the same version stays untouched.
+		/// </summary>
+		private void StageFolder(Stream update, string updateName, string folderName, ICollection<StagedItem> stagedItems) {
+			var path = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, folderName);
+			var item = new StagedItem { StagedPath = path + ".new", TargetPath = path };
+
+			DeletePath(item.StagedPath);
+			// Registered before unpacking, so that a half-filled folder is removed on failure.
+			stagedItems.Add(item);
+			Directory.CreateDirectory(item.StagedPath);
+
+			LogTrace($"Started to extract {updateName} update to folder: '{item.StagedPath}'");
+			UnpackUpdate(update, item.StagedPath);
+			LogTrace($"Extract {updateName} update completed successfully");
+		}
+
+		private static bool PathExists(string path) {
+			return Directory.Exists(path) || File.Exists(path);
+		}
+
+		private static void DeletePath(string path) {
 			if(Directory.Exists(path)) {
 				Directory.Delete(path, true);
-			}
-
-			Directory.CreateDirectory(path);
-
-			return path;
+			} else if(File.Exists(path)) {
+				File.Delete(path);
+			}
+		}
+
+		private static void MovePath(string source, string target) {
+			if(Directory.Exists(source)) {
+				Directory.Move(source, target);
+			} else {
+				File.Move(source, target);
+			}
 		}
 
 		private static string GetPath(string path, string version) {
@@ -874,6 +927,19 @@
 		private static Window MainWindow => Application.Current.MainWindow;
 
 		/// <summary>
+		/// A file or folder prepared under a temporary name, with the place it belongs to and how
+		/// far its replacement has got.
+		/// </summary>
+		private sealed class StagedItem {
+			public string StagedPath { get; set; }
+			public string TargetPath { get; set; }
+			public string BackupPath => TargetPath + ".back";
+			public bool KeepBackup { get; set; }
+			public bool HasBackup { get; set; }
+			public bool IsPlaced { get; set; }
+		}
+
+		/// <summary>
 		/// Both paths are relative and are resolved against each server's base URL.
 		/// </summary>
 		private const string UPDATES_INFO_URI = "game-clients/sm/autoupdate.xml";
